A money dobon list entry reads its scene data exactly once, when Unity starts it. If the entry is given other data afterwards, or its scene becomes cleared while the entry exists, the old title and button art stay on screen, while a click already reports the newly stored data. An entry that starts before it has data fails outright.

The entry should always show the data it holds: when given new data, when shown again after being hidden, and on request while visible. Without data it should look locked. Creating entries must work as it does today.

The entry currently splits its work in two. Init does nothing but store the scene data in _currentData, and Start later reads that field to decide what to show. Start is the only place that turns data into something on screen, and Unity calls Start once in the life of a component. The header comment even states the resulting rule: Init must come before Start. That holds for an entry that is created, shown and thrown away, but it makes the entry a snapshot of whatever its data said at that one moment.

The worst consequence is a disagreement between what the entry shows and what it reports. The header says OnDobon passes the stored data to subscribers. So if Init is called a second time on a live entry, the stored data changes immediately, the label does not, and a tap on something that reads as one scene reports another. The same staleness arises without a second Init: the field holds a reference, so a status that becomes ClearStatus.Clear on the same object later is never looked at again.

Take one concrete case. An entry starts with data whose Status is ClearStatus.Clear, Title "A" and SubTitle "B", so Start picks "A" and "B". Then Init is called with data whose Status is anything else. Under the present lines the field now holds the locked scene, but the entry still carries "A" and "B". Under the new lines Init goes on to redraw, isDobonOpened comes out false, and the strings for SM000006 and SM000007 are chosen instead. In the opposite direction, an entry that starts locked and whose data is then set to ClearStatus.Clear stays locked today; after the change it picks up its real title and subtitle the next time it is enabled or asked to redraw.

I want one routine that draws from _currentData, used by every route that can make the display out of date. The body of Start already is that routine, so I turn it into a public Refresh and let Start, OnEnable and Init call it. The alternative of having Init draw and dropping the work from Start is tempting, but it would move the first draw into GetItem, right after the prefab is instantiated and before the widgets on it have necessarily been through their own Start. Today the first draw waits for Start, and I see no reason to give that up.

That is why a _isStarted flag is needed. Refresh returns at once while the flag is false, and Start sets it just before its own call. For a freshly created entry the sequence is then the same as now: GetItem calls Init, Init stores the data, the redraw request is ignored, and Start draws. The popup that calls GetItem and then adds its handler to evSelectedDobonListItem needs no change, since GetItem still stores the data and draws nothing itself. I add a short remark at that call, because Init no longer reads as a plain store and someone may wonder whether it touches the widgets there.

OnEnable covers the entry that is hidden and shown again. Unity also calls it on the first activation, before Start, and the flag makes that call harmless. I prefer this to checking the status every frame in Update: a scene's status changes rarely, and a list of entries polling for it would do work almost all the time for nothing. The gap left is data that changes in place while the entry is visible and stays enabled. Nothing in the entry can notice that without polling, so Refresh is public and whoever changes the data can call it.

Missing data needs a decision, because more orders of events are now legitimate. At present Start dereferences _currentData without a check, so an entry that starts before Init throws a null reference exception. If later data is meant to appear properly, starting empty has to be allowed. I make the opened test require that data exists, so an empty entry takes the locked branch. Simply skipping the draw for null would also avoid the exception, but it would leave the previous scene's title standing if Init were called with null on an entry already drawn, which is the very mismatch I am removing.

With the null check inside the condition, the following lines are safe as they stand: Title and SubTitle are only read when isDobonOpened is true, and that now implies data is present. An entry without data still has nothing useful to report when tapped, and subscribers would receive null as the stored data; I leave that alone, since deciding whether such an entry can be tapped is a separate question.

The comments have to follow. The header's claim that Init must precede Start becomes false, so it should describe the three occasions for drawing instead. The comment about which statuses count as opened must also mention missing data, and the summary of Init should say that it may be called again.

A test should pin down the order of events more than the strings themselves. Useful cases are an entry created through GetItem that draws only at Start, a second Init on a started entry in both directions between cleared and not cleared, a status changed while the entry is disabled and then enabled again, the same change followed by Refresh while enabled, and a start without data followed by Init. In each, the displayed title should belong to the stored data. It is also worth checking in a running scene that the button art follows when an entry is re-enabled, since the button probably does some state handling of its own at that moment.

@@ -1,7 +1,10 @@
 /*
  * Shows one MoneySceneData as a list entry and reports clicks on it. GetItem instantiates the
- * prefab under a parent and stores the data through Init. Unity runs Start later, and Start reads
- * that stored data to set the label text and the button art, so Init must come before Start.
+ * prefab under a parent and stores the data through Init. Refresh sets the label text and the
+ * button art from the stored data. It first draws when Unity runs Start, and after that it runs
+ * whenever Init stores other data or the entry is enabled again. Code that changes the stored
+ * data in place while the entry is visible must call Refresh itself. An entry without data looks
+ * locked.
  * OnDobon passes the stored data to whoever subscribed to evSelectedDobonListItem.
  */
 using UnityEngine;
@@ -26,6 +29,9 @@
     /// <summary>表示してるどんシーンデータ</summary>
     private MoneySceneData _currentData = null;
 
+    /// <summary>Startが呼ばれたかどうか(呼ばれるまでは表示を更新しない)</summary>
+    private bool _isStarted = false;
+
     /// <summary>どん情報アイテムを選択したときのコールバック</summary>
     public delegate void SelectedDobonListItem(MoneySceneData sceneData);
     public event SelectedDobonListItem evSelectedDobonListItem;
@@ -49,6 +55,8 @@
         // without Init, so callers must check for it.
         if (item != null)
         {
+            // Start has not run on the new object yet, so this only stores the data. The first
+            // drawing happens in Start.
             item.Init(sceneData);
         }
 
@@ -57,10 +65,33 @@
 
     void Start()
     {
-        // Only ClearStatus.Clear counts as opened. Any other status shows the SM000006 and
-        // SM000007 strings instead of the title and subtitle, and switches both sprites to the
-        // gray name.
-        bool isDobonOpened = _currentData.Status == ClearStatus.Clear;
+        // Data that Init stored before this point is drawn now.
+        _isStarted = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // On the first activation Unity calls this before Start, and Refresh ignores that call.
+        // Later calls mean the entry is shown again, and its data may have changed meanwhile.
+        Refresh();
+    }
+
+    /// <summary>
+    /// 現在のデータで表示を更新
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start nothing is drawn. Start calls this again.
+        if (!_isStarted)
+        {
+            return;
+        }
+
+        // Only ClearStatus.Clear counts as opened. Any other status, or no data at all, shows the
+        // SM000006 and SM000007 strings instead of the title and subtitle, and switches both
+        // sprites to the gray name.
+        bool isDobonOpened = _currentData != null && _currentData.Status == ClearStatus.Clear;
 
         string title = isDobonOpened ? _currentData.Title : csGameManager.GetString("SM000006");
         string subTitle = isDobonOpened ? _currentData.SubTitle : csGameManager.GetString("SM000007");
@@ -75,12 +106,15 @@
     }
 
     /// <summary>
-    /// 初期化
+    /// 初期化(再度呼ぶと新しいデータで表示し直す)
     /// </summary>
     /// <param name="sceneData"></param>
     public void Init(MoneySceneData sceneData)
     {
         _currentData = sceneData;
+
+        // Keeps the display in step with the data that OnDobon reports.
+        Refresh();
     }
 
     /// <summary>
